The amounts worked out for coupon items are wrong in three cases. An item counts as fully taxed only when its CST is exactly "000", so fully taxed goods of any other origin, such as "100" or "200", arrive with no ICMS base and no ICMS value. The unit price and the ICMS value also depend on the regional settings of the machine, so decimal commas are misread outside Brazilian settings. Finally, a blank ICMS rate on a fully taxed item stops the transfer; such an item should keep its base and carry an empty ICMS value. Results for "000" items on Brazilian settings must otherwise stay as they are.

Three figures on the coupon item are decided or calculated here rather than copied: the ICMS base, the unit price and the ICMS value. All three rest on narrow assumptions. The base and the ICMS value are filled only when CSTICMS equals "000", and the unit price and the ICMS value go through Convert.ToDecimal and ToString without saying which number format applies.

The first assumption misreads the code. A three-digit CST has two parts: the first digit gives the origin of the goods, and the last two give the taxation. "000" means national goods, fully taxed. "100" and "200" are foreign goods under the same full taxation. The comparison treats the origin as if it were part of the tax rule, so an imported product sold at the normal rate is handled like an exempt one.

Take an item with CST "100", VL_ITEM "200,00" and ALIQ_ICMS "18,00". Under the present lines BcICMS is empty and VALORICMS is empty, although AliquotaICMS still carries the rate. The row therefore states a rate with nothing to apply it to. With the new condition BcICMS becomes "200,00" and VALORICMS holds 36, which is what a "000" item with the same figures gets on a Brazilian machine.

The second assumption concerns the separator. SPED text files write decimals with a comma, and the fields here are probably kept as read, since VL_ITEM goes straight into BcICMS as text. Convert.ToDecimal with one argument uses the current culture. Under en-US the comma is a group separator, so "10,00" is accepted without complaint and becomes 1000. No exception reveals it; the wrong number simply flows on.

The unit price shows the effect well because the error does not cancel out. With VL_ITEM "10,00" and QTD "4,000" under en-US, the present code divides 1000 by 4000 and writes "0.25". The right answer is 2.5, and the new code writes "2,5" whatever the machine is set to. The ICMS example above is worse: for a "000" item the same setting multiplies 20000 by 1800 and divides by 100, giving 360000 instead of 36.

I fix the culture to pt-BR for both reading and writing. The writing side matters as much as the reading side, because ToString without a culture would produce "2.5" next to a BcICMS that still has a comma, and one row would mix two notations. I considered replacing the comma with a dot and parsing invariantly, but that changes how text containing a dot is read on machines that work correctly today. Using pt-BR explicitly keeps the parsing that those machines already apply by default.

I stay with Convert.ToDecimal and only pass it the culture. It accepts the same number styles as the one-argument form and still treats a null string as zero, so the quantity test behaves as before in that respect. A switch to decimal.Parse would turn a null quantity into an exception, which has nothing to do with this problem.

Widening the CST test creates a risk that has to be handled together with it. Today a "100" item with a blank ALIQ_ICMS passes, because its rate is never converted. Once it counts as fully taxed, converting an empty string would throw a FormatException and end the run. The same already happens today to a "000" item with a blank rate. So the ICMS calculation returns an empty value when the rate is missing or blank, while the base is still filled from the item value. I prefer empty to zero, since a zero would claim that a rate was known and applied.

For a null rate on a "000" item this does change the outcome: it is currently converted to zero and yields "0", and it becomes empty like any other missing rate. I find that consistent. A rate explicitly given as zero is different and still produces a calculated zero. A blank VL_ITEM with a positive quantity already fails in the unit price division, and I leave that alone, because a coupon item without a value is a broken record rather than an optional field left out.

The CST test should be strict about shape. I accept exactly three characters, an origin from 0 to 8, and "00" as the taxation part. A bare "00" gets nothing today and continues to get nothing. "900" is also refused, because 9 is not an origin in the CST table. "020", "040" and "060" stay outside: a reduced base cannot be derived from the item value alone, and the other two carry no ICMS to calculate on the item.

There is one ambiguity worth checking against real files. Simples Nacional uses a separate three-digit list in which "300", "400" and "500" mean something other than full taxation. The C470 field is defined as a CST, so reading those values as origins 3, 4 and 5 is the correct interpretation of the layout. If some emitter puts the other code there, the item would now receive a base. I accept that, since guessing between two tables from the same three digits is not possible here.

As for structure, the full-taxation test is needed in two places, once for the base and once for the value. I evaluate it once into a local and use it in both, so the two cannot drift apart. The unit price and the ICMS value move into small private methods beside the one that judges the CST, and the pt-BR choice lives in a single field. Transferir keeps its signature, and the caller that invokes it as RegistroC470ParaItensSaidas.Transferir() needs no change.

I do not round anything. The unit price and the ICMS value are written today with whatever digits the decimal arithmetic leaves, and cutting the ICMS value to two places would alter figures for "000" items that are otherwise correct. A quantity of zero or less also keeps copying the item value as the unit price. What still has to be checked is whether the code that later reads VrUnitario and VALORICMS uses the machine's culture; on Brazilian settings nothing differs for it, and elsewhere it already has to cope with the commas in the copied fields.

A test should run the transfer under both pt-BR and en-US and expect identical rows. It should pin 2.5 for "10,00" over "4,000", and an ICMS of 36 for "200,00" at "18,00" with CST "000", "100" and "200", each with base "200,00". Then "040", "00" and "900" should give an empty base and an empty value, and a "000" item with a blank rate should come through with its base filled and VALORICMS empty. I would compare the ICMS by its numeric value, because trailing zeros depend on the scale of the inputs.

@@ -5,8 +5,14 @@
  * adds a Cliente for each buyer document not yet in Clientes.Registros, and a ProdutoFavorecido
  * for every item. Item numbers follow the order of the C470 collection, and C470 records whose
  * C460 cannot be found are skipped entirely.
+ *
+ * Three amounts are worked out here instead of copied: the ICMS base, the ICMS value and the unit
+ * price. The first two are filled only for fully taxed items, whatever the origin of the goods.
+ * Numbers are always read and written in the Brazilian format, independently of the regional
+ * settings of the machine.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Quarezo.Integracoes.Terceiros.Sped.Estrutura.Vs106;
@@ -17,6 +23,11 @@
 {
     public static class RegistroC470ParaItensSaidas
     {
+        // SPED files write decimals with a comma. The culture is fixed so that "10,00" is read as
+        // ten on every machine, and so that calculated amounts use the same notation as the fields
+        // copied straight from the C470.
+        private static readonly CultureInfo CulturaSped = CultureInfo.GetCultureInfo("pt-BR");
+
         public static void Transferir()
         {
             // vNum_Docto holds the document number of the previously processed item, and vItem
@@ -120,9 +131,13 @@
                     itemSaida.ValorProduto = registroC470.VL_ITEM;
                     itemSaida.ValorDesconto = "";
 
-                    // Only CST "000" gets a base equal to the item value. Every other CST leaves
-                    // both the ICMS base and the ICMS value empty.
-                    if (itemSaida.CSTICMS == "000")
+                    // A fully taxed item gets a base equal to the item value, for national ("000")
+                    // and foreign ("100", "200") goods alike. Every other CST leaves both the ICMS
+                    // base and the ICMS value empty. The same answer is used for the ICMS value
+                    // further down.
+                    bool tributadoIntegral = TributadoIntegralmente(itemSaida.CSTICMS);
+
+                    if (tributadoIntegral)
                     {
                         itemSaida.BcICMS = registroC470.VL_ITEM;
                     }
@@ -146,17 +161,7 @@
                     itemSaida.BaseImpRetido = "0";
                     itemSaida.CodigoSEFAZ = "";
 
-                    // Convert.ToDecimal parses with the current culture. A quantity of zero or
-                    // less skips the division and copies the item value. Otherwise an item value
-                    // of 10.00 with quantity 4 gives 2.5.
-                    if (Convert.ToDecimal(registroC470.QTD) > 0)
-                    {
-                        itemSaida.VrUnitario = (Convert.ToDecimal(registroC470.VL_ITEM) / Convert.ToDecimal(registroC470.QTD)).ToString();
-                    }
-                    else
-                    {
-                        itemSaida.VrUnitario = registroC470.VL_ITEM;
-                    }
+                    itemSaida.VrUnitario = CalcularValorUnitario(registroC470.VL_ITEM, registroC470.QTD);
 
                     itemSaida.TipoReceita = "1 = Revenda de Mercadoria";
                     itemSaida.CFOP = registroC470.CFOP;
@@ -181,11 +186,10 @@
                     
                     itemSaida.DESC_COMPLEMENTAR = "";
                     
-                    if (itemSaida.CSTICMS == "000")
-                    {
-                        // ICMS is the item value times the rate divided by 100, so an item value
-                        // of 200 at rate 18 gives 36.
-                        itemSaida.VALORICMS = (Convert.ToDecimal(registroC470.VL_ITEM) * Convert.ToDecimal(registroC470.ALIQ_ICMS) / 100).ToString();
+                    if (tributadoIntegral)
+                    {
+                        // A blank rate leaves the value empty, while the base above stays filled.
+                        itemSaida.VALORICMS = CalcularValorIcms(registroC470.VL_ITEM, registroC470.ALIQ_ICMS);
                     }
                     else
                     {
@@ -267,5 +271,68 @@
                 }
             }
         }
+
+        // The first digit of a CST is the origin of the goods, from 0 to 8, and the last two are
+        // the ICMS taxation. Only the taxation "00" means fully taxed, so "000", "100" and "200"
+        // are accepted, while "020", "040" and "060" are not. A code that does not have exactly
+        // three characters, or that starts with anything but a valid origin, is refused.
+        private static bool TributadoIntegralmente(string cst)
+        {
+            if (cst == null || cst.Length != 3)
+            {
+                return false;
+            }
+
+            char origem = cst[0];
+
+            if (origem < '0' || origem > '8')
+            {
+                return false;
+            }
+
+            return cst.Substring(1) == "00";
+        }
+
+        // A quantity of zero or less skips the division and returns the item value as it came.
+        // Otherwise an item value of "10,00" with quantity "4,000" gives "2,5".
+        private static string CalcularValorUnitario(string valorItem, string quantidade)
+        {
+            decimal vQuantidade = LerDecimal(quantidade);
+
+            if (vQuantidade > 0)
+            {
+                return EscreverDecimal(LerDecimal(valorItem) / vQuantidade);
+            }
+            else
+            {
+                return valorItem;
+            }
+        }
+
+        // ICMS is the item value times the rate divided by 100, so an item value of 200 at rate 18
+        // gives 36. Without a rate there is nothing to calculate and the value stays empty, which
+        // is different from a rate of zero, whose result is a calculated zero.
+        private static string CalcularValorIcms(string valorItem, string aliquota)
+        {
+            if (string.IsNullOrWhiteSpace(aliquota))
+            {
+                return "";
+            }
+
+            return EscreverDecimal(LerDecimal(valorItem) * LerDecimal(aliquota) / 100);
+        }
+
+        // Reads a number in the Brazilian format. A null text is read as zero, and an empty or
+        // malformed one throws a FormatException.
+        private static decimal LerDecimal(string valor)
+        {
+            return Convert.ToDecimal(valor, CulturaSped);
+        }
+
+        // Writes a number in the Brazilian format, without rounding it.
+        private static string EscreverDecimal(decimal valor)
+        {
+            return valor.ToString(CulturaSped);
+        }
     }
 }
